The aiming code that turns the character toward the nearest target repeats the same steps in three places, and the variant that honours the auto-target setting also carries its own copy of the decision about an idle or held stick. Any adjustment to how the character faces a target has to be made identically in each copy, and missing one would make some attacks aim differently from others. Please bring this down to a single definition of facing a target and a single definition of the stick decision. Aiming must behave exactly as it does today under every combination of settings.

The same short sequence sits in LookAtClosestEnemy, LookAtClosestEnemySecondary and CheckOverrideMove: ask GetClosestEnemy for a transform, test it, and call transform.LookAt on a point built from the target's x and z and the character's own y. The three copies are identical today, so nothing is misbehaving. The weakness is that the rule for facing a target has no home of its own, and a change to it, such as turning gradually or ignoring some targets, has to be repeated three times.

The second duplication is larger. LookAtClosestEnemySecondary returns early when autoTarget is false, and after that its body is LookAtClosestEnemy over again: aim when h and v are both zero, otherwise hand over to CheckOverrideMove. Its summary already says it is the same method apart from the setting, but the code only keeps that promise as long as both bodies are maintained together. I want the summary to be true by construction.

So I give the facing step its own private method, FaceClosestEnemy, and put it just ahead of GetClosestEnemy, the search it depends on. LookAtClosestEnemy and CheckOverrideMove call it where they now spell the step out, and LookAtClosestEnemySecondary keeps its autoTarget guard and then simply calls LookAtClosestEnemy. In CheckOverrideMove the else branch that only returns goes too, because nothing follows it and falling off the end of the method does the same thing.

I consider going further and folding everything into one method with a parameter for the setting, or merging the idle test with overrideMove into one condition. I decide against both. These methods take no arguments and have distinct names, and in a Unity character such methods are probably triggered by name from animation events, so renaming or removing one could break an attack without a compile error. Keeping all three names and signatures avoids that risk. Keeping CheckOverrideMove separate also preserves the place where the rule for a held stick is explained. Elsewhere in the program, PlayerStatus calls EnableMove on this component, and that is unaffected.

Take a character at (0, 0, 0), a nearest target at (3, 2, 4), and h and v both 0. Under the present lines LookAtClosestEnemy looks at (3, 0, 4), so the character turns toward the target but stays level. Under the new lines the idle branch calls FaceClosestEnemy, which builds the same point (3, 0, 4). Through LookAtClosestEnemySecondary with autoTarget true the result is again (3, 0, 4), reached by one more call; with autoTarget false both forms return before any search happens.

Now hold the stick, with h at 1 and v at 0. Both forms go to CheckOverrideMove. If overrideMove is true, the present lines search and look at (3, 0, 4), and so do the new ones. If overrideMove is false, the present lines reach the bare return and the new ones skip the if, so the rotation is left alone either way. The number of searches per call also stays the same: one when aiming applies and none when it does not.

The edge case that matters is having nothing in range. GetClosestEnemy is documented to return null then, so the check on closest has to move into FaceClosestEnemy along with the LookAt call, and the current facing is kept. A target straight above the character gives a look point equal to the character's own position, which is what happens today as well; I leave that alone, since this work is not meant to alter any result.

A test should pin down the facing after each entry point across the combinations: idle stick, held stick with overrideMove on, and held stick with it off, plus LookAtClosestEnemySecondary with autoTarget off. One case needs a target at a different height, to show that the character stays level, and one needs no target at all, to show that the rotation does not change. Those expectations hold for the present code too, so they can be written first and serve as a guard while the duplication is taken out.

@@ -409,6 +409,20 @@
     }
 
     /// <summary>
+    /// Turns the character toward the nearest target, aiming at its own height so it stays level.
+    /// With nothing in range the current facing is kept.
+    /// </summary>
+    void FaceClosestEnemy()
+    {
+        Transform closest = GetClosestEnemy();
+
+        if (closest)
+        {
+            transform.LookAt(new Vector3(closest.position.x, transform.position.y, closest.position.z));
+        }
+    }
+
+    /// <summary>
     /// Searches a 50-unit sphere on the Enemy and Chest layers and returns the transform of the
     /// nearest collider hit, or null when nothing is in range.
     /// </summary>
@@ -440,12 +454,7 @@
         // to CheckOverrideMove.
         if(h == 0 && v == 0)
         {
-            Transform closest = GetClosestEnemy();
-
-            if (closest)
-            {
-                transform.LookAt(new Vector3(closest.position.x, transform.position.y, closest.position.z));
-            }
+            FaceClosestEnemy();
         }
         else
         {
@@ -463,19 +472,7 @@
             return;
         }
 
-        if (h == 0 && v == 0)
-        {
-            Transform closest = GetClosestEnemy();
-
-            if (closest)
-            {
-                transform.LookAt(new Vector3(closest.position.x, transform.position.y, closest.position.z));
-            }
-        }
-        else
-        {
-            CheckOverrideMove();
-        }
+        LookAtClosestEnemy();
     }
 
     /// <summary>
@@ -486,16 +483,7 @@
     {
         if (overrideMove)
         {
-            Transform closest = GetClosestEnemy();
-
-            if (closest)
-            {
-                transform.LookAt(new Vector3(closest.position.x, transform.position.y, closest.position.z));
-            }
-        }
-        else
-        {
-            return;
+            FaceClosestEnemy();
         }
     }
 
